After the rider releases the steering, the chase camera stays swung to whichever side it last moved to, so a single turn leaves the view off-centre for the rest of a straight. Riders should be able to have the camera drift back behind the bike when no steering is held. The current behaviour must remain the default.

`degg` is the camera's sideways offset factor. While `Horizontal` is positive it moves toward 2, and while it is negative it moves toward -2, in both cases at 2 per second. There is no branch for `Horizontal` being zero, so the value is simply held. After one second of right steering `degg` is 2, and it stays 2 until the rider steers left. The existing comment describes this correctly. Whether it is desirable is a matter of taste, which is why I want it to be optional rather than replaced.

I will add a public recenter rate that can be set in the Inspector, defaulting to 0. A third `else if` after the two steering branches moves `degg` toward 0 at that rate, but only when the rate is positive. I considered hard-coding a return at the existing 2 per second. That would change how the camera feels in every scene that already uses this component, including the one `RaceScene` builds with `Add<camSwitcher>()`. With a default of 0, those scenes behave exactly as before.

Using `MoveTowards` toward 0 matches how the other two branches already ramp the value, and it cannot overshoot past 0 into the other side. A zero or negative rate skips the branch entirely, so a mistaken negative value in the Inspector cannot push `degg` away from centre. The steering branches still run first, so holding a direction always wins over recentring. The comment on `degg` currently says it keeps its value when `Horizontal` is zero, so it needs rewording. The new field also needs its own summary.

Example: with `degg` at 2 and no steering, the present code leaves it at 2 indefinitely. With a recenter rate of 1, it reaches 1 after one second and 0 after two, then stays at 0. With the rate left at 0, it stays at 2 as today. A test should pin these three cases, and also check that holding right with a positive rate still reaches 2 rather than being pulled back.

@@ -75,11 +75,17 @@
     bool camera1;
 
     /// <summary>
-    /// Sideways offset factor. It ramps toward +2 or -2 at 2 per second while steering is held and
-    /// keeps its value when Horizontal is zero, so from 0 it reaches 2 after one second of right
-    /// input.
+    /// Sideways offset factor. It ramps toward +2 or -2 at 2 per second while steering is held, so
+    /// from 0 it reaches 2 after one second of right input. When Horizontal is zero it eases back
+    /// toward 0 at deggRecenterSpeed per second, or keeps its value if that speed is 0 or less.
     /// </summary>
     float degg;
+
+    /// <summary>
+    /// Rate per second at which degg returns to 0 while no steering is held. The default of 0
+    /// keeps the camera on the side it last swung to.
+    /// </summary>
+    public float deggRecenterSpeed = 0;
     
 			void Start () {
     // Girls must have at least Level+1 children, or GetChild throws. The chosen child is activated
@@ -222,6 +228,11 @@
         {
             degg = Mathf.MoveTowards(degg, -2, 2 * Time.deltaTime);
         }
+        else if(deggRecenterSpeed > 0)
+        {
+            // No steering input: swing the camera back behind the bike.
+            degg = Mathf.MoveTowards(degg, 0, deggRecenterSpeed * Time.deltaTime);
+        }
          // Beyond 10 units the camera jumps straight to the chase point; within 10 it moves there
          // at 35 units per second. The chase point is 2 + bikeSpeed/60 behind crashedd (3 at speed
          // 60), shifted sideways by degg, and raised by the vertical part of crashedd's forward
